Settings are looked up by a bare 32-bit id, although the valid ids already exist as the CompatibleSettingsId enum. Managed callers holding an enum value must cast it for every lookup, any unrelated number compiles just as well, and a change listener has no checked way back from the number it receives to a known component. Let managed code read settings, and settings for a preset level, using the enum directly. Also let it tell which component a notification concerns, with unknown ids recognisable as such. The existing numeric calls and the native contract must stay as they are.

The adapter identifies a component by a plain UInt32. GetSettings takes one, GetSettingsByLevel takes one, and OnChanged delivers one. The meaningful values live in CompatibleSettingsId, and today the only link between the two is in comments: the file header says that the ids come from the enum, and the one on GetSettings says that the enum has a UInt32 base and casts directly. That is true, but it leaves the conversion to every caller, and the compiler cannot help anyone who passes the wrong number.

The need is real because the rest of the program already deals in the enum. The compatibility layer settings interface exposes a SettingsId property of type CompatibleSettingsId, so code that starts from such an object has the typed value in hand and must drop to a number to ask the adapter about it. A level, a count or a stray constant of type uint is accepted in the same position without complaint.

The most direct idea is to change the parameter type in the interfaces themselves, since the underlying type is the same. I decide against it. CompatibleSettingsAdapterProxy implements ICompatibleSettingsAdapter, and CompatibleSettingsEvents implements OnChanged explicitly with a uint, so both would stop compiling. Adding members to the interface is no better: these types carry an Interface attribute with an id, and the member order is probably what the native side relies on.

Extension methods avoid all of that. CompatibleSettingsAdapterExtensions offers GetSettings and GetSettingsByLevel with a CompatibleSettingsId in the id position, and each one casts and forwards to the interface member. The interface declaration keeps its members, their order and their signatures. The new class carries no Interface attribute, so whatever processes the attributed contracts should have no reason to look at it, though that is worth confirming with a full build.

Overload resolution works in favour of existing callers. C# tries instance members first, and a call with a uint argument finds the interface method applicable, so it binds exactly as it does now. An enum value has no implicit conversion to uint, so the instance method does not apply and the compiler goes on to the extension. For the same reason the forwarding call inside the extension, which passes a value cast to UInt32, reaches the interface member and cannot recurse into itself.

Take FileAntivirus, whose value is 0x4B741D57. Under the present lines, calling GetSettings with CompatibleSettingsId.FileAntivirus does not compile, and the caller has to write the cast. Under the new lines the same call compiles and the adapter receives 0x4B741D57, the number the cast would have produced. The ResultCode and the out struct come back untouched, because the extension only returns what the adapter returns.

The other direction needs more than a cast. A listener gets a number in OnChanged, and casting it to the enum always succeeds, even when no member has that value. CompatibleSettingsIds.TryFromId therefore checks with Enum.IsDefined before it converts. The id is passed as a UInt32, which matches the underlying type of the enum; that matters, because IsDefined throws when the integral type differs. The check boxes its argument and uses reflection, which I accept because change notifications for settings are probably infrequent.

With 0x65F112DF, TryFromId returns true and yields Siem. With a value such as 1 that no member carries, a bare cast today quietly gives an enum value without a name, whereas TryFromId returns false and sets the out parameter to the default, which is numerically zero. I keep this as a false result and not an exception, since a native component may well announce an id that this enum does not know yet, and a listener should be free to leave it unhandled.

Many listeners presumably care about a single component only, and for them going through a full lookup is roundabout. Matches covers that case: it compares a CompatibleSettingsId with the received id, needs no reflection, and reads naturally from a SettingsId property. It is a plain numeric comparison, so it is true for Siem with 0x65F112DF and false for Siem with 0x4B741D57.

I do not validate the enum value on the way into the adapter. Someone can still cast an arbitrary number to CompatibleSettingsId and pass it, and the extension forwards it just as the numeric call would. Refusing it in managed code would mean picking a ResultCode on the adapter's behalf and would make the two forms behave differently for the same id. The adapter stays the only judge of which ids it supports. The comments do need attention, though: those on GetSettings, GetSettingsByLevel and OnChanged should say what the id is and where the typed form lives, and the enum should state that its values are the numbers that cross the native boundary.

A test can pin this down with a small fake ICompatibleSettingsAdapter that records the id and level it is given. It should show that the typed GetSettings and GetSettingsByLevel deliver the member's numeric value and the level unchanged, and that the fake's ResultCode comes back as is. For the conversion, looping over every enum value and checking that TryFromId returns the same member covers future additions too, with one unknown number expected to return false. One matching and one non-matching pair are enough for Matches.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code read and write component and task settings as EkaStruct values. It maps those
  * settings to and from preset levels and receives change notifications keyed by a 32-bit id. The
- * ids come from the CompatibleSettingsId enum. A 24-byte opaque struct matches a native class
+ * ids come from the CompatibleSettingsId enum, and managed code can use that enum directly for
+ * lookups and for reading a notification. A 24-byte opaque struct matches a native class
  * layout with only padding visible to managed code.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.CompatibilityLayer {
@@ -15,14 +16,15 @@
   [Interface(Id = 0xB244855F)]
   public interface ICompatibleSettingsAdapter : IUnknownInterface {
     /// <summary>
-    /// CompatibleSettingsId has a UInt32 base, so its values cast directly to this id and to the id
-    /// passed to OnChanged.
+    /// The id is the numeric value of a CompatibleSettingsId member, the same value that OnChanged
+    /// receives. CompatibleSettingsAdapterExtensions has an overload that takes the member itself.
     /// </summary>
     ResultCode GetSettings(UInt32 id, out EkaStruct settings);
     ResultCode ApplyUnlockedSettings(EkaStruct settings);
     /// <summary>
     /// GetSettingsByLevel and GetLevelBySettings map between a preset level and a settings struct
-    /// in opposite directions.
+    /// in opposite directions. The id is the same value that GetSettings takes, and
+    /// CompatibleSettingsAdapterExtensions accepts the CompatibleSettingsId member here as well.
     /// </summary>
     ResultCode GetSettingsByLevel(uint id, SettingsLevel level, out EkaStruct settings);
     ResultCode GetLevelBySettings(EkaStruct settings, out SettingsLevel level);
@@ -32,13 +34,40 @@
   }
 
 
+  /// <summary>
+  /// Lookups that take a CompatibleSettingsId instead of its numeric value. They are extension
+  /// methods so that the members of ICompatibleSettingsAdapter and their order stay unchanged.
+  /// </summary>
+  public static class CompatibleSettingsAdapterExtensions {
+    public static ResultCode GetSettings(
+      this ICompatibleSettingsAdapter adapter,
+      CompatibleSettingsId settingsId,
+      out EkaStruct settings) {
+      return adapter.GetSettings((UInt32)settingsId, out settings);
+    }
+
+    public static ResultCode GetSettingsByLevel(
+      this ICompatibleSettingsAdapter adapter,
+      CompatibleSettingsId settingsId,
+      SettingsLevel level,
+      out EkaStruct settings) {
+      return adapter.GetSettingsByLevel((UInt32)settingsId, level, out settings);
+    }
+  }
+
+
   [Interface(Id = 0x1A5B2D65)]
   public interface ICompatibleSettingsEvents : IUnknownInterface {
-    // Returns true if handled
+    // Returns true if handled.
+    // CompatibleSettingsIds turns the id into a CompatibleSettingsId or compares it with one.
     [return: MarshalAs(UnmanagedType.U1)]
     bool OnChanged(UInt32 id);
   }
 
+  /// <summary>
+  /// The values are the ids that cross the native boundary, so the UInt32 base and the number of
+  /// each member must not change.
+  /// </summary>
   public enum CompatibleSettingsId : UInt32 {
     FileAntivirus = 0x4B741D57,
     MailAntivirus = 0x265F2C1D,
@@ -74,6 +103,32 @@
     RaVpnSettings = 0x54953E51
   }
 
+  /// <summary>
+  /// Relates the 32-bit id of a change notification to CompatibleSettingsId.
+  /// </summary>
+  public static class CompatibleSettingsIds {
+    /// <summary>
+    /// Returns false if no CompatibleSettingsId member has this id. A direct cast would
+    /// succeed in that case and give a value without a name.
+    /// </summary>
+    public static bool TryFromId(UInt32 id, out CompatibleSettingsId settingsId) {
+      if (Enum.IsDefined(typeof(CompatibleSettingsId), id)) {
+        settingsId = (CompatibleSettingsId)id;
+        return true;
+      }
+
+      settingsId = default(CompatibleSettingsId);
+      return false;
+    }
+
+    /// <summary>
+    /// For listeners that follow a single component.
+    /// </summary>
+    public static bool Matches(this CompatibleSettingsId settingsId, UInt32 id) {
+      return (UInt32)settingsId == id;
+    }
+  }
+
 
   /// <summary>
   /// Members take implicit values 0 through 7 in order, with GeneralDefault at 5. Inserting a
